A mini program call can carry more query parameters than the six that LoadProperty reads, but everything beyond those six is silently lost once loading finishes. An API handler that wants an optional argument, such as a trace id, has to have it packed into req.

Keep the additional parameters with the loaded call so handlers can read them by name, with values URL-decoded as req is. A call without any should give an empty set, never null. The call's text form should also list the names, not the values, of additional parameters when there are some. Calls with only the six keys must behave as today.

LoadProperty turns the query string into a dictionary, copies six entries into properties, unescapes req and returns true. The dictionary is a local variable, so anything in it that is not one of those six keys disappears when the method returns. Nothing is rejected or logged for such a key; the call simply succeeds with less information than the page sent. That is the gap: the data is already parsed and at hand, and only the last step of keeping it is missing.

The need comes from how the object is used. Handlers receive an ApiProperty and work from it: the base TAF handler picks its method by FuncName and deserializes TafReq, and the barrage receiver is built from TafReq as well. The raw query string is not among the properties, so a handler has no way back to a parameter that was skipped. The only route for an optional argument is to put it inside req, which ties call-level data to the shape of each request type.

I could add one new property per new parameter, as the class does for the six. That suits parameters every call must have, but an optional one would need its own lookup that tolerates absence, and each addition would mean touching this class again. Exposing the whole parsed dictionary is another option, but it would offer the six values a second time, with req still escaped there and unescaped in TafReq. A separate read-only set holding only what has no property of its own avoids both problems, so that is what I choose: ExtraParams.

To tell extra keys from known ones, the class needs to know its known ones in one place. Today they exist only as string literals inside the lookups. If I write a second list of the same literals, the two can drift, and a mistyped entry would make a known key show up as an extra. So I name the six keys as constants and use them both in the lookups and in the set that the filter checks. The key strings themselves do not change, since pages depend on them.

Take the query "?telmeto=a&funcType=Ui&funcName=show&req=&ui=main&callbackName=cb&traceId=a%20b". Under the present lines LoadProperty fills Action with "a", FuncType with "Ui", FuncName with "show", TafReq with an empty string, UiName with "main" and CallbackName with "cb", then returns true; traceId is nowhere. With the new lines those six results are identical and ExtraParams holds one entry, "traceId" with the value "a b". Without the traceId part, the six fields are again the same and ExtraParams is empty.

Decoding deserves a decision, because of the six only req is unescaped. A value that arrives as "a%20b" is of little use to a handler in that form, and leaving it raw would make every reader repeat the same call. I therefore run extra values through Uri.UnescapeDataString, exactly as req is. Names are kept as sent, which matches how the known keys are compared. UnescapeDataString leaves a malformed percent sequence alone rather than throwing, so an odd extra value does not turn a call that loads today into a failed one. It also leaves a plus sign as a plus sign, again the same as for req.

Matching of known keys is case-sensitive, in the filter as in the dictionary lookups. A query that has "ui=main" and also "UI=x" therefore loads UiName as "main" and puts "UI" among the extras. That is consistent: the second key never fed UiName before, so treating it as unknown is the honest answer.

The failure path needs care. If one of the six keys is missing, the lookup throws and the method reports false, with the fields assigned before it already changed. I assign ExtraParams last, so a failed load leaves it as it was, and I extend the comment there to say so. An empty dictionary as the initial value means a fresh object never exposes null, even before loading or after a failed first load. The setter is private because only LoadProperty should fill it, while the invoker that creates the object probably goes on setting just the context properties it sets now.

ToString is the natural place to see that a call carried something additional. I append the names only when there are extras, so the text for every six-key call remains character for character what it is now. For the example above the result is "act=a, funType=>Ui funName=show, ui=>main, req=>, extra=>traceId". I leave the values out because they are free-form, and a name is enough to notice an unexpected or misspelled parameter.

A test should pin down the example query with and without traceId, checking all six properties as well as the extras and the text form. It should also check that a fresh object has an empty set, that "UI" beside "ui" lands in the extras, and that a query lacking callbackName but carrying traceId still returns false and leaves ExtraParams empty on a new object. A second successful load on the same object should replace the earlier extras rather than add to them, which follows from building a new dictionary each time.

@@ -1,6 +1,7 @@
 /*
  * Holds one API call's context: the host window, extension and invokers that callers set, plus the
- * request fields that LoadProperty reads from a query string.
+ * request fields that LoadProperty reads from a query string. Query parameters without a property
+ * of their own are kept in ExtraParams.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,24 @@
 {
     internal class ApiProperty
     {
+        private const string KEY_ACTION = "telmeto";
+        private const string KEY_FUNC_TYPE = "funcType";
+        private const string KEY_FUNC_NAME = "funcName";
+        private const string KEY_REQ = "req";
+        private const string KEY_UI = "ui";
+        private const string KEY_CALLBACK = "callbackName";
+
+        // The keys that LoadProperty maps to a property of their own. Any other key is an extra one.
+        private static readonly HashSet<string> KNOWN_KEYS = new HashSet<string>
+        {
+            KEY_ACTION,
+            KEY_FUNC_TYPE,
+            KEY_FUNC_NAME,
+            KEY_REQ,
+            KEY_UI,
+            KEY_CALLBACK
+        };
+
         public System.Windows.Window HostWindow { get; set; }
 
         public ExtMain ExtMain { get; set; }
@@ -33,24 +52,30 @@
 
         public string CallbackName { get; set; }
 
+        // Query parameters other than the six known keys, by name, with URL-decoded values. Empty
+        // when the call has none, never null.
+        public IReadOnlyDictionary<string, string> ExtraParams { get; private set; } = new Dictionary<string, string>();
+
         public bool LoadProperty(string queryString)
         {
             try
             {
-                // All six keys must be present, or the dictionary lookup throws and LoadProperty
-                // returns false. Fields assigned before the missing key keep their new values.
+                // All six known keys must be present, or the dictionary lookup throws and
+                // LoadProperty returns false. Fields assigned before the missing key keep their new
+                // values; ExtraParams is assigned last, so a failed load leaves it as it was.
                 var apiIdPropsDict = ParseApiProperty(queryString);
-                Action = apiIdPropsDict["telmeto"];
-                FuncType = apiIdPropsDict["funcType"];
-                FuncName = apiIdPropsDict["funcName"];
-                TafReq = apiIdPropsDict["req"];
-                UiName = apiIdPropsDict["ui"];
-                CallbackName = apiIdPropsDict["callbackName"];
+                Action = apiIdPropsDict[KEY_ACTION];
+                FuncType = apiIdPropsDict[KEY_FUNC_TYPE];
+                FuncName = apiIdPropsDict[KEY_FUNC_NAME];
+                TafReq = apiIdPropsDict[KEY_REQ];
+                UiName = apiIdPropsDict[KEY_UI];
+                CallbackName = apiIdPropsDict[KEY_CALLBACK];
                 if (!string.IsNullOrEmpty(TafReq))
                 {
-                    // Only req is URL-decoded, so "req=%7B%7D" gives TafReq "{}".
+                    // Of the six, only req is URL-decoded, so "req=%7B%7D" gives TafReq "{}".
                     TafReq = Uri.UnescapeDataString(TafReq);
                 }
+                ExtraParams = CollectExtraParams(apiIdPropsDict);
                 return true;
             }
             catch (Exception exp)
@@ -78,6 +103,18 @@
             return retList;
         }
 
+        private static IReadOnlyDictionary<string, string> CollectExtraParams(IDictionary<string, string> apiParams)
+        {
+            var extraParams = new Dictionary<string, string>();
+            foreach (var pair in apiParams)
+            {
+                if (KNOWN_KEYS.Contains(pair.Key)) continue;
+                // Names stay as sent; values are URL-decoded the way req is.
+                extraParams[pair.Key] = Uri.UnescapeDataString(pair.Value);
+            }
+            return extraParams;
+        }
+
         public bool IsAction(string action)
         {
             // A null or empty Action never matches.
@@ -86,7 +123,9 @@
 
         public override string ToString()
         {
-            return $"act={Action}, funType=>{FuncType} funName={FuncName}, ui=>{UiName}, req=>{TafReq}";
+            var text = $"act={Action}, funType=>{FuncType} funName={FuncName}, ui=>{UiName}, req=>{TafReq}";
+            // Extra parameters are listed by name only, and only when the call has some.
+            return ExtraParams.Count == 0 ? text : text + ", extra=>" + string.Join("|", ExtraParams.Keys);
         }
     }
 }
